Every trick-or-treater scared by the RC car shouts the same "Aaaah!", so a group scared in one pass looks like a single line repeated. Kids scared one after another should cry out differently, so that scaring a group is livelier.

When a kid is scared, Scare marks it as scared and calls SayText with the fixed text "Aaaah!", then turns it away from the scaring entity. Nothing there depends on which kid it is or on who has just shouted. Kids walk in groups, so one drive through a group probably scares several within moments, and each puts up the same words. The kids already differ by costume, which makes the identical shout stand out.

I want a short list of cries handed out in turn. GetCostume picks with PixGame.Random, and the same could be done here, but with only a few cries a random pick often gives two neighbours the same one, which is exactly what looks wrong. Tying the cry to the costume has a similar flaw, as two kids may wear the same costume. Taking turns guarantees that consecutive cries differ, and it draws no extra random numbers. The turn has to be shared by all kids, so it is static; a counter on each kid would always start at the first cry.

With the present lines, three kids scared in a row say "Aaaah!", "Aaaah!", "Aaaah!". With a fresh turn they will say "Aaaah!", "Eeeek!", "Mommy!", a fourth says "Run!", and a fifth is back at "Aaaah!". The first kid scared after the program starts therefore still says what it says today. A kid that is already scared returns before SayText, so driving into it again uses up no cry. The direction and speed of the flight stay as they are.

The turn is not reset when a new game begins in the same run; that only shifts which cry comes first, so I leave it alone. A test should scare more kids than there are cries, check that no two neighbours say the same and that the wrap at the end of the list works. It should not expect a particular first cry, because earlier tests in the same process may have moved the turn on. Whether anything else relies on the exact "Aaaah!" text still has to be checked.

@@ -10,6 +10,14 @@
     public class Kid : Speaker, IScarableEntity
     {
         private static readonly string[] costumes = { "Ghost", "Skeleton", "Pumpkin", "Princess", "Monster" };
+
+        /// <summary>
+        /// What scared kids cry out. The car can scare a whole group in one pass, so the kids take
+        /// these in turn and no two in a row cry the same.
+        /// </summary>
+        private static readonly string[] cries = { "Aaaah!", "Eeeek!", "Mommy!", "Run!" };
+
+        private static int nextCry;
 
         private bool scared;
 
@@ -70,6 +78,16 @@
         }
 
         /// <summary>
+        /// Returns the next cry in turn, starting over after the last one.
+        /// </summary>
+        private static string TakeCry()
+        {
+            string cry = cries[nextCry];
+            nextCry = (nextCry + 1) % cries.Length;
+            return cry;
+        }
+
+        /// <summary>
         /// Runs away from the scaring entity, once. The pistol falls into the scaring entity's room,
         /// as a kid's own Room is only nominal. Its Created key brings it back on later starts, so
         /// it is dropped only once.
@@ -81,7 +99,7 @@
                 return;
             }
             scared = true;
-            SayText("Aaaah!");
+            SayText(TakeCry());
             DX = (MidX < scaringEntity.MidX ? -1 : 1) * PixGame.PixelScale * 40;
             Animation.PlaySequence(DX < 0 ? "WalkLeft" : "WalkRight");
 
